Every stored or deleted item writes the whole package again, so changing many items of one kind costs one package write per item, and the package on disk passes through every half-done state on the way. Let a data container take a group of stores and deletes and write the package once, when the group is finished. Subclass behaviour on store and delete must still apply to each item. If the group fails partway, the changes already made must still be written. Single stores and deletes keep writing immediately, and the container interfaces stay as they are.

Today the container ties every change to a write. Store puts the observable in the dictionary, resets dirty tracking and calls Repository.Flush; Delete removes the item and calls Repository.Flush. The class summary says plainly what that means: storing or deleting an item writes the package. Nothing lets a caller say that several changes belong together.

For one item this is right, and I want to keep it. For a group it is wasteful. Storing three scenes in a loop gives three flushes, and deleting forty tags gives forty, although only the state after the last one is of interest. The cost of a flush probably grows with the package, since the summary speaks of writing the package and not the item, so the loop gets worse as the library grows.

The need is therefore to separate making a change from writing it, but only while a caller has asked for that. I add ChangeAsBatch, which runs a delegate and holds back flushes until it returns, and two methods on top of it, StoreAll and DeleteAll, for the common cases. Store and Delete no longer call the repository directly. They call a private FlushChanges, which either flushes at once or notes that a flush is owed.

The obvious alternative is a StoreAll that updates the two views itself and flushes at the end. I reject it because Store and Delete are virtual, and SoundDataContainer does override Delete and then calls the base. A bulk delete that bypassed the override would silently skip whatever that subclass does for a sound. Going through the virtual methods item by item and postponing only the flush keeps each override in play without touching any subclass.

Another option is an extra flag on Store and Delete that suppresses the flush. That would change the signature that the override depends on, and it would leave every caller responsible for remembering the final flush. A forgotten one would lose data quietly, and that is a worse fault than the slowness I am trying to remove.

I also consider handing out a disposable scope in place of taking a delegate. It would work, but a scope can be kept and never disposed, after which the container would stop writing for good. With a delegate the end of the batch sits in a finally block inside the container, so the count always comes back down. The price is that the delegate has to finish its work before it returns: an async lambda would return at its first await and the batch would end early. I say so in the method's documentation.

The state is two fields: batchDepth counts the running batches and flushPending records that something changed. A counter is needed rather than a simple flag because batches nest as soon as DeleteAll is called inside ChangeAsBatch. There the depth goes from 1 to 2, the inner batch returns it to 1 without writing, and the outer one brings it to 0 and writes. With a plain flag the inner batch would switch deferral off, and every later change in the outer one would flush by itself again.

Take StoreAll with three scenes. In the present code a loop over Store calls Repository.Flush three times. In the new code each Store reaches FlushChanges with batchDepth at 1, which sets flushPending and returns; after the third, the depth drops to 0 and there is a single flush. One call to Store outside any batch finds batchDepth at 0 and flushes before it returns, exactly as it does now.

Failure partway needs a deliberate choice. Suppose the third of three items throws while it is being stored. A loop today has already flushed twice, so the first two are in the package. I keep that outcome: the finally block flushes once with the first two changes and the exception carries on to the caller. Dropping the write would leave the model list and the package disagreeing until some later store happened to flush. One consequence is that if the flush itself also throws there, its exception replaces the first one. I accept that, since a package that cannot be written is the more serious news.

An empty group must not write at all. StoreAll with no items never sets flushPending, so the depth rises to 1, falls to 0 and nothing is flushed, just as an empty loop writes nothing today. FlushChanges clears flushPending before it calls the repository, so a flush that throws does not leave a debt behind that would make the next empty batch write. A failed flush is not remembered today either.

Dirty tracking stays where it is: Store resets it straight after the item enters the dictionary, in a batch as well. Postponing the reset to the end looks tidier at first but is wrong. The model is made from the observable at the moment of Store, so if the caller edits the item again later in the same batch, that edit is not in the model. A late reset would mark the item clean and hide it, while the early reset lets it become dirty again, which is the truth. What does change is that inside a batch an item can report itself clean a little before the package holds it.

The batch belongs to one container, not to the repository. If another container on the same repository stores something while a batch is running, its flush probably writes my half-finished changes too; the closing flush then writes the complete state, so the result is still correct. It still has to be checked that the overridden Delete for sounds does not itself rely on the package being written as soon as the base call returns. The fields have no locking, but the dictionary beside them is no safer for use from several threads.

The new methods are public on DataContainer but not part of IDataContainer, which this change leaves alone. Code that holds a container through an interface cannot reach them until that interface declares them, and adding them there obliges every other implementer, so it deserves its own decision. Existing callers and subclasses keep compiling, because Store and Delete keep their signatures. The comments that promise a write after each change do have to follow, so the header, the class summary and the note on ordering in Store now mention the batch.

Tests should use a repository that counts flushes. They should pin one flush for StoreAll with three items, none for an empty sequence, and one for a DeleteAll nested in ChangeAsBatch together with a Store. A delegate that stores two items and then throws should give one flush and the original exception, and a Store afterwards should flush at once, which proves the depth returned to 0. A subclass that overrides Delete and records its calls should see every item passed to DeleteAll.

@@ -1,9 +1,10 @@
 /*
  * Keeps two views of the same items: the model list it was given and a dictionary of observables
  * keyed by id. Initialize builds the dictionary from the models. Store and Delete change both
- * views and then call Repository.Flush, and ReloadFromRepository rebuilds one observable from its
- * model. Subclasses supply GetId and the two conversions, and may override Reload to update an
- * observable in place.
+ * views and then call Repository.Flush, or leave that call to the end of the batch they run in:
+ * ChangeAsBatch, StoreAll and DeleteAll make any number of changes with a single flush.
+ * ReloadFromRepository rebuilds one observable from its model. Subclasses supply GetId and the
+ * two conversions, and may override Reload to update an observable in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The items of one kind in one package part: the stored models and the observables made from them.
-    /// Storing or deleting an item changes the model list and writes the package.
+    /// Storing or deleting an item changes the model list and writes the package; changes made as a
+    /// batch are written together when the batch ends.
     /// </summary>
     internal abstract class DataContainer<TModel, TObservable> : IDataContainer<TObservable>
         where TObservable : class, IDataRepositoryObject
@@ -23,6 +25,11 @@
         private readonly IList<TModel> models;
         private readonly Dictionary<Guid, TObservable> items;
 
+        // Batches can nest, so they are counted; only the end of the outermost one flushes, and only
+        // when something was stored or deleted in the meantime.
+        private int batchDepth;
+        private bool flushPending;
+
         protected DataContainer(IList<TModel> models, Dictionary<Guid, TObservable> items, IDataRepository repository, bool isPreset)
         {
             // The list and dictionary are kept by reference, not copied, so changes made here are
@@ -85,7 +92,7 @@
             var model = ObservableToModel(item);
             // An existing model is replaced at its index, which keeps the list's order; a new one
             // is appended. Dirty tracking is reset only after the item is in the dictionary, and
-            // the flush comes last.
+            // the flush comes last: at once, or at the end of the batch when one is running.
             var index = IndexOfModel(item.Id);
             if (index < 0)
             {
@@ -98,7 +105,7 @@
 
             items[item.Id] = item;
             (item as IDirtyTracking)?.ResetIsDirty();
-            Repository.Flush();
+            FlushChanges();
         }
 
         public virtual void Delete(TObservable item)
@@ -116,7 +123,61 @@
             }
 
             items.Remove(item.Id);
-            Repository.Flush();
+            FlushChanges();
+        }
+
+        /// <summary>
+        /// Stores the items in the order given and writes the package once, after the last of them.
+        /// </summary>
+        public void StoreAll(IEnumerable<TObservable> itemsToStore)
+        {
+            // Each item goes through the virtual Store, so whatever a subclass adds there applies.
+            ChangeAsBatch(() =>
+            {
+                foreach (var item in itemsToStore)
+                {
+                    Store(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the items in the order given and writes the package once, after the last of them.
+        /// </summary>
+        public void DeleteAll(IEnumerable<TObservable> itemsToDelete)
+        {
+            // As in StoreAll, the virtual Delete is called for each item.
+            ChangeAsBatch(() =>
+            {
+                foreach (var item in itemsToDelete)
+                {
+                    Delete(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs changes to this container and writes the package once when they are done, or not at
+        /// all when nothing was stored or deleted. The changes must be complete when the delegate
+        /// returns, so it must not be asynchronous.
+        /// </summary>
+        public void ChangeAsBatch(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // This also runs when a change throws: the changes made before it are already in the
+                // model list, and they are written just as they would be one by one.
+                batchDepth--;
+                if (batchDepth == 0 && flushPending)
+                {
+                    FlushChanges();
+                }
+            }
         }
 
         public void ReloadFromRepository(Guid id, bool reloadInline)
@@ -158,6 +219,20 @@
             return false;
         }
 
+        private void FlushChanges()
+        {
+            // Inside a batch the flush is only noted; ChangeAsBatch comes back here at the end.
+            if (batchDepth > 0)
+            {
+                flushPending = true;
+                return;
+            }
+
+            // Cleared before the call, so a flush that throws is not repeated by a later empty batch.
+            flushPending = false;
+            Repository.Flush();
+        }
+
         private int IndexOfModel(Guid id)
         {
             // Scans linearly by GetId and returns the first match, or -1 when there is none.
